Pressing Revert to Saved on the selections page makes the user lose their place. The list is emptied and refilled, and the page carries on with whichever entry the refill leaves selected, even when the entry the user was working on is still among the saved ones. With a long list, they have to find it again every time.

After a revert, the previously selected entry should still be the current one if it exists in the saved state, with its name and its entities shown. If several were selected, the first counts. If it is gone, revert should behave as today. Merging must not change.

The revert branch ends by throwing the list box contents away and building them again. Its own comment says that the list box, the model's selection and the textbox are reset before the names are added back, so that old entries never mix with reloaded ones. That is a sound rule for the data, but it also discards the one thing that belongs to the user and not to the document: which entry they were looking at. Nothing in that stretch reads the selection before `Clear()` runs.

Once the names are back, the code calls `GetSelectedItems()` and, unless the first index is -1, passes that single index to `PopulateEntityListBox`. So the entity list follows whatever `AddSelectionNamesToSelectionGUI` leaves selected. I expect that to be a fixed position such as the first or last entry, though this still has to be checked. Either way it cannot depend on the user's earlier choice, because that choice is never handed over.

Take a list holding Inlet, Outlet and Wall, saved in that order, with Outlet selected at index 1. The user presses Revert to Saved. If the refill leaves index 0 selected, the present code reads back 0 and populates the entity list for Inlet. With the new behaviour the name Outlet is read first, found again at index 1 after the refill, selected, and the entity list is populated for index 1. The textbox shows Outlet as well.

I carry the name across and not the index. The reloaded names come from the saved data, and their order need not match what is on screen after the user has added or merged entries. If the screen shows Wall, Inlet, Outlet with Wall selected at index 0, and the saved order is Inlet, Outlet, Wall, then restoring index 0 would put the user on Inlet. Looking up the name gives index 2, which is right.

The merge branch already does most of what I need. It writes the merged name to the textbox, stores it in `_FirstSelectedSelection`, deselects the source items, then scans the list for the first entry whose text equals that name and selects it. Writing a second version of that sequence in the revert branch would leave two places that must agree on what it means for an entry to be current. I therefore move the sequence into `MakeSelectionCurrentInListBox` and let both branches call it, with the scan in its own method, `FindListBoxItemIdByName`.

Merge must come out exactly as it is now, so the shared method takes the indices to deselect as an argument and does not query the list for them. Merge passes the same `selectedItems` it loops over today, captured before the merged name joins the list. The order is also kept: textbox, `_FirstSelectedSelection`, deselect, select. With items 0 and 2 merged into X, both are deselected and the index holding X is selected, as before. If the scan finds nothing, nothing is selected, which is also what the present loop does.

Revert has a different set to deselect, namely whatever the refill leaves selected. It reads that set after `AddSelectionNamesToSelectionGUI` and passes it in. Without this step a list box that allows several selected items, as the merge button needs, could end up with both the refill's entry and the restored one selected. The read-back that follows would then possibly take the wrong index, since it looks only at element 0.

I considered using `_FirstSelectedSelection` as the source of the earlier name, since the field seems made for it. I decide against that because other parts of the class share it, and I would have to confirm that it is up to date after every kind of change. Asking the list box directly just before it is emptied gives the state the user actually sees. The field is still written when an entry is restored, so that later code probably finds it consistent with the list.

Several cases need care. Having nothing selected before the revert must stay harmless. The merge comments treat a null result from `GetSelectedItems()` as possible, and the revert code treats -1 as meaning no selection, so `GetNameOfFirstSelectedListBoxItem` returns null for null, for an empty array and for a first index of -1. Revert then skips the restore. The shared method tolerates a null array too, and ignores -1 entries, because the refill may leave nothing selected. Merge never reaches those guards with anything unusual, as it already returns below two items.

The other case is an entry that does not survive. If the user has created Fillet since the last save and has it selected, the saved names probably do not include it, so the lookup returns -1. The restore is skipped, and the existing read-back runs on whatever the refill leaves selected, just as now. I check the refilled list itself, not the collected names, so the condition tests the very thing that is about to be selected and cannot deselect everything and then fail to find its target.

I leave the final read-back alone. After a successful restore it naturally picks up the restored index, so there is still a single call to `PopulateEntityListBox` and no second path that fills the entity list. The save status is still set to false afterwards. Keeping a whole multiple selection would be possible, but the current code populates the entity list for one index only and the textbox holds one name, so I keep to the first selected entry. The two entry points from outside, the constructor and `PMPageIsOpen`, are not involved.

Tests with a stubbed list box should pin down four things. Reverting with a saved entry selected leaves exactly that entry selected, with its name in the textbox and its index sent to the entity list, including when the saved order differs. Reverting with an unsaved entry selected, or with none selected, gives the same outcome as today. Reverting with two entries selected keeps the first one. Merging two entries still ends with the sources deselected and the merged entry selected. It is also worth checking by hand in SolidWorks whether `SetSelectedItem` raises a selection event here; merge already calls it in the same way, so I expect no surprise.

@@ -5,7 +5,8 @@
  * clear, merge and revert buttons change both the page's list box and the per-document selection
  * store in _SwSelectionsHandler, which is keyed by the active document's title. Each of these
  * branches then sets the document's save-selections status. The branches also share _ListBoxId and
- * _FirstSelectedSelection with the rest of the partial class.
+ * _FirstSelectedSelection with the rest of the partial class. Merge and revert use the private
+ * helpers at the end of the file to make one list box entry the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,27 +179,15 @@
                 // _FirstSelectedSelection.
                 _SelectionsPMPPage.AddSelectionNamesToSelectionGUI(new List<string> { mergedSelectionName });
                 _SwSelectionsHandler.SetSaveSelectionsStatus((IModelDoc2)SwApp.ActiveDoc, true);
-                _SelectionsPMPPage._SelectionName_PM_Textbox.Text = mergedSelectionName;
-                _FirstSelectedSelection = mergedSelectionName;
-                // The source items are deselected, and a linear scan then selects the first entry
-                // whose text equals the merged name. For example, if items 0 and 2 were merged
-                // into "X", both are deselected and only the index holding "X" ends up selected.
-                foreach (var itemId in selectedItems)
-                {
-                    _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem(itemId, false);
-                }
-                for (var i = 0; i < _SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount; i++)
-                {
-                    if (_SelectionsPMPPage._SelectionsList_PM_Listbox[(short)i] == _FirstSelectedSelection)
-                    {
-                        _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem((short)i, true);
-                        break;
-                    }
-                }
-                return;
-            }
-
-            // Handle the case in which the user clicks the Revert to Saved button.
+                // The source items are deselected and the merged entry is selected instead. For
+                // example, if items 0 and 2 were merged into "X", both are deselected and only
+                // the index holding "X" ends up selected.
+                MakeSelectionCurrentInListBox(mergedSelectionName, selectedItems);
+                return;
+            }
+
+            // Handle the case in which the user clicks the Revert to Saved button. The selected
+            // entry stays the current one if the saved state contains it.
             if (Id == _SelectionsPMPPage.GetRevertToSavedButtonID())
             {
                 // Material status is keyed by the document object rather than its title. If an
@@ -275,6 +264,9 @@
                     // unchanged.
                     return;
                 }
+                // The selected entry is remembered by name, because the reloaded names may come
+                // back in a different order and its index may then belong to another entry.
+                var previousSelectionName = GetNameOfFirstSelectedListBoxItem();
                 // The list box, the model's selection and the textbox are reset before the names
                 // are added back, so old entries never mix with the reloaded ones.
                 _SelectionsPMPPage._SelectionsList_PM_Listbox.Clear();
@@ -284,6 +276,13 @@
                 // re-registered above.
                 _SwSelectionsHandler.DeleteSelectionsFromActiveTransferList(((IModelDoc2)SwApp.ActiveDoc).GetTitle());
                 _SelectionsPMPPage.AddSelectionNamesToSelectionGUI(activeSelectionNames);
+                // If the refilled list still holds the remembered name, that entry replaces
+                // whatever the refill left selected. Otherwise the refill's choice stands.
+                if (previousSelectionName != null && FindListBoxItemIdByName(previousSelectionName) != -1)
+                {
+                    var refilledItems = (short[])_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems();
+                    MakeSelectionCurrentInListBox(previousSelectionName, refilledItems);
+                }
                 // After the list is refilled, its first selected index is read back. A value of -1
                 // skips populating the entity list.
                 var firstSelectedItem = (short[])_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems();
@@ -295,5 +294,53 @@
                 _SwSelectionsHandler.SetSaveSelectionsStatus((IModelDoc2)SwApp.ActiveDoc, false);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first selected list box entry, or null if none is selected.
+        /// </summary>
+        private string GetNameOfFirstSelectedListBoxItem()
+        {
+            var selectedItems = (short[])_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems();
+            if (selectedItems == null || selectedItems.Length == 0 || selectedItems[0] == -1)
+            {
+                return null;
+            }
+            return _SelectionsPMPPage._SelectionsList_PM_Listbox[selectedItems[0]];
+        }
+
+        /// <summary>
+        /// Returns the index of the first list box entry with the given name, or -1 if there is none.
+        /// </summary>
+        private short FindListBoxItemIdByName(string selectionName)
+        {
+            for (var i = 0; i < _SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount; i++)
+            {
+                if (_SelectionsPMPPage._SelectionsList_PM_Listbox[(short)i] == selectionName)
+                {
+                    return (short)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the name in the textbox, stores it in _FirstSelectedSelection and moves the list box
+        /// selection from the given items to the entry with that name.
+        /// </summary>
+        private void MakeSelectionCurrentInListBox(string selectionName, short[] itemsToDeselect)
+        {
+            _SelectionsPMPPage._SelectionName_PM_Textbox.Text = selectionName;
+            _FirstSelectedSelection = selectionName;
+            // The list box reports "nothing selected" as -1, which is not an item to deselect.
+            foreach (var itemId in (itemsToDeselect ?? new short[0]).Where(item => item != -1))
+            {
+                _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem(itemId, false);
+            }
+            var currentItemId = FindListBoxItemIdByName(selectionName);
+            if (currentItemId != -1)
+            {
+                _SelectionsPMPPage._SelectionsList_PM_Listbox.SetSelectedItem(currentItemId, true);
+            }
+        }
     }
 }
